Reclassifying a class-breaks renderer means changing several properties together: the sample size, classification method, breaks, minimum break, and field or value expression. Each assignment notifies listeners immediately. A listener that reacts to the new breaks can therefore still read the old minimum break or the old field, and it redoes its work for every assignment.

Callers should be able to group these assignments, so that listeners hear about them only once all the values are in place, and at most once per property. Groups must nest and must end cleanly when an exception is thrown. Code that does not group its assignments must see the same notifications as today.

The setters in this class all have the same shape: store the value, then call RaisePropertyChanged with the XML element constant. For most properties that is enough, because a heading or a background symbol means something on its own. The classification properties are different. Breaks and MinimumBreak together describe the value ranges, Field or ValueExpressionInfo says which values are being classified, and ClassificationMethod and SampleSize say how the ranges are obtained.

The problem follows from the order of those two steps. When a caller assigns Breaks, the notification goes out before the caller reaches its next statement, which assigns MinimumBreak. Any handler that runs in between sees a combination that neither the old nor the new classification contains. Reordering the assignments does not help, because whichever property is assigned first is announced while the others are still old.

This matters to real readers of the class. The contour renderer view model takes the start of its first class from MinimumBreak and builds its class list from Breaks, so it needs both values to belong to the same classification. Whether it rebuilds that list in direct response to these notifications still has to be checked, but any listener that does so is exposed to the mixed state.

Take a renderer whose MinimumBreak is 0, and a caller that assigns a new Breaks array and then sets MinimumBreak to 50. With the present setters, the handler for Breaks runs first and reads the new array next to a MinimumBreak of 0. A second notification follows for MinimumBreak, and only then does the handler read 50. A first class drawn from the first notification starts at 0, which is wrong for the new breaks.

With the new behaviour, the caller wraps both assignments in a using statement on BeginClassificationUpdate. Both values are stored immediately, but no notification for either goes out inside the block. When the block ends, Breaks is raised and then MinimumBreak, and both handlers read the new array and 50. There are still two notifications, because two properties changed, but neither exposes a mixed state.

I considered one method that takes all the classification values as parameters. It would need six parameters, or several overloads, and a caller that changes only the field and the breaks would have to pass back the current values of the rest. Keeping the properties as the way to assign values and adding a scope around them is smaller, and existing code can adopt it by wrapping the statements it already has.

I also considered suppressing notifications when the assigned value equals the current one. That does not solve the ordering problem, since in the example both values really do change. It would also alter what ungrouped callers get today: the setters deliberately have no equality check, so assigning the same value again still notifies. I leave that rule alone, and a grouped assignment of an equal value is announced too.

The scope is an IDisposable rather than a public pair of begin and end methods. If computing the new breaks throws halfway through, the using statement still closes the update and the assignments already made are announced. With a separate end method, a forgotten finally block would silence these properties permanently. The same thing still happens if a caller never disposes the returned object, so the documentation comment says so and recommends a using statement.

Nesting is handled by a counter. A helper that opens its own update can be called from code that already has one open, and closing the inner one only lowers the count from 2 to 1, so nothing is raised yet. The returned object clears its reference to the renderer on the first Dispose, so a second Dispose on the same object cannot lower the count again and close somebody else's update early.

Held-back names go into a list that accepts each name once and keeps the order of first assignment. If MinimumBreak is set to 10 and then to 20 inside one update, listeners get a single notification and read 20, where the present setter raises two. Outside an update the same two assignments still raise two notifications, because RaiseClassificationChanged passes the name straight on when the counter is 0.

Closing the outermost update needs some care, because handlers may write back to the renderer. I copy the names to an array and clear the list before raising anything, and by then the counter is already 0. A handler that assigns MinimumBreak therefore gets an ordinary immediate notification, and a handler that opens a new update starts with an empty list. If a handler throws, the names after it in the array are not raised; I accept that, since with the present setters an exception from a handler likewise stops the caller before its remaining assignments.

The group is limited to six properties: SampleSize, ClassificationMethod, Breaks, MinimumBreak, Field and ValueExpressionInfo. Symbols, labels and display options can be read sensibly by themselves, so their notifications stay immediate even while an update is open. This has one consequence: a handler for one of those other properties, assigned in the middle of an update, can still read a half-changed classification. Callers who care should assign them after the block.

The two new fields hold only notification state. I do not touch any read or write method for them, so the stored forms keep their content and order. The getters do not change either, which means code inside the block reads back the value it has just assigned. Two existing comments do need attention: the one at the top of the file says every setter raises a notification, and the one in the SampleSize setter says repeating a value raises again. Both need to mention the open update.

A test needs a small concrete renderer and a recording listener. It should pin down that ungrouped assignments notify immediately, including for a repeated value, and that a group raises nothing for the six properties until it closes. It should also check that each name then arrives once, in first-assignment order, with all the new values readable. Further cases worth having are a nested group, a group left through an exception, a second Dispose while an outer group is open, and an empty group, which raises nothing.

@@ -6,7 +6,9 @@
  * renderer's elements. JSON uses the Serialize and Deserialize pair over a JObject. The binary
  * pair writes and reads a positional stream whose field order must match exactly on both sides.
  * Every public property setter stores its value and raises a change notification named after the
- * field's XML element.
+ * field's XML element. The properties that together define the classification (sample size,
+ * method, breaks, minimum break, field and value expression) can be changed as a group through
+ * BeginClassificationUpdate, which holds their notifications back until the group is complete.
  */
 using System.Xml;
 using ArcGIS.Shared.Internal.CIM;
@@ -85,6 +87,14 @@
 		PolygonSymbolColorTarget _polygonSymbolColorTarget;
 		bool _drawGraduatedSymbolsAboveAllLayers = true;
 		CIMClassBreaksRendererAuthoringInfo _authoringInfo;
+
+		/// <summary>
+		/// State of the classification updates opened by BeginClassificationUpdate: how many are
+		/// open, and which notification names they hold back, each once and in the order of first
+		/// assignment. Neither field belongs to any of the stored forms.
+		/// </summary>
+		int _classificationUpdateDepth;
+		readonly System.Collections.Generic.List<string> _pendingClassificationChanges = new System.Collections.Generic.List<string>();
 
 		/// <summary>
 		/// JSON property names, camel-cased forms of the XML element names; they are kept apart
@@ -482,6 +492,78 @@
 			writer.Write(_sampleSize);
 		}
 
+		/*CIM Classification Update*/
+
+		/// <summary>
+		/// Opens a classification update and returns the object that closes it when disposed. While
+		/// an update is open, the setters of SampleSize, ClassificationMethod, Breaks, MinimumBreak,
+		/// Field and ValueExpressionInfo store their values at once but hold their notifications
+		/// back, so listeners to these properties are told only after all of them are in place.
+		/// Updates can be nested; closing the outermost one raises each held-back name once. An
+		/// update that is never disposed keeps these notifications back for good, so open it in a
+		/// using statement. Notifications of all other properties are not affected.
+		/// </summary>
+		public System.IDisposable BeginClassificationUpdate()
+		{
+			_classificationUpdateDepth++;
+			return new ClassificationUpdate(this);
+		}
+
+		void EndClassificationUpdate()
+		{
+			_classificationUpdateDepth--;
+			if (_classificationUpdateDepth > 0)
+				return;
+
+			// The names are copied and cleared before any is raised, because a listener may assign
+			// these properties again or open another update from inside its handler.
+			string[] changes = _pendingClassificationChanges.ToArray();
+			_pendingClassificationChanges.Clear();
+
+			foreach (string propertyName in changes)
+				this.RaisePropertyChanged(propertyName);
+		}
+
+		/// <summary>
+		/// Used by the setters of the classification properties in place of RaisePropertyChanged:
+		/// raises at once when no update is open, otherwise remembers the name for later.
+		/// </summary>
+		void RaiseClassificationChanged(string propertyName)
+		{
+			if (_classificationUpdateDepth == 0)
+			{
+				this.RaisePropertyChanged(propertyName);
+				return;
+			}
+
+			if (!_pendingClassificationChanges.Contains(propertyName))
+				_pendingClassificationChanges.Add(propertyName);
+		}
+
+		/// <summary>
+		/// Closes one classification update. The renderer reference is dropped on the first
+		/// Dispose, so disposing the same object again does not close an update opened elsewhere.
+		/// </summary>
+		sealed class ClassificationUpdate : System.IDisposable
+		{
+			CIMClassBreaksRendererBase _renderer;
+
+			internal ClassificationUpdate(CIMClassBreaksRendererBase renderer)
+			{
+				_renderer = renderer;
+			}
+
+			public void Dispose()
+			{
+				CIMClassBreaksRendererBase renderer = _renderer;
+				if (renderer == null)
+					return;
+
+				_renderer = null;
+				renderer.EndClassificationUpdate();
+			}
+		}
+
 		/*CIM Properites*/
 
 		public int SampleSize
@@ -489,11 +571,13 @@
 			get { return _sampleSize; }
 			// Setters here store the value without validation or an equality check, so assigning
 			// the same value again still raises a change notification; the notification name is
-			// the XML element constant.
+			// the XML element constant. Setters that call RaiseClassificationChanged behave the
+			// same way unless a classification update is open; then the name is raised once, when
+			// the outermost update closes.
 			set
 			{
 				_sampleSize = value;
-				this.RaisePropertyChanged(_xml_element_SampleSize);
+				this.RaiseClassificationChanged(_xml_element_SampleSize);
 			}
 		}
 
@@ -507,7 +591,7 @@
 			set
 			{
 				_classificationMethod = value;
-				this.RaisePropertyChanged(_xml_element_ClassificationMethod);
+				this.RaiseClassificationChanged(_xml_element_ClassificationMethod);
 			}
 		}
 
@@ -521,7 +605,7 @@
 			set
 			{
 				_breaks = value;
-				this.RaisePropertyChanged(_xml_element_Breaks);
+				this.RaiseClassificationChanged(_xml_element_Breaks);
 			}
 		}
 
@@ -534,7 +618,7 @@
 			set
 			{
 				_minimumBreak = value;
-				this.RaisePropertyChanged(_xml_element_MinimumBreak);
+				this.RaiseClassificationChanged(_xml_element_MinimumBreak);
 			}
 		}
 
@@ -692,7 +776,7 @@
 			set
 			{
 				_field = value;
-				this.RaisePropertyChanged(_xml_element_Field);
+				this.RaiseClassificationChanged(_xml_element_Field);
 			}
 		}
 
@@ -722,7 +806,7 @@
 			set
 			{
 				_valueExpressionInfo = value;
-				this.RaisePropertyChanged(_xml_element_ValueExpressionInfo);
+				this.RaiseClassificationChanged(_xml_element_ValueExpressionInfo);
 			}
 		}
 
